Each patch we return carries its vendor and family, but the only link on it is the one to the patch itself. A client that wants the other patches from the same vendor or family has to build that list query by hand. Each patch should also link to the patch list filtered by its vendor and by its family, with the existing self link unchanged.

Today BuildLinks takes only the controller and the patch's Guid, asks the v1.0_PatchMetadata_Id route for a URL and returns a Links object with the single entry "self". CreatePatch already holds the vendor and the family when it calls BuildLinks, and passes both on to the constructor, yet neither reaches the links. A client therefore gets the identifiers but no way to follow them, and must know the list address and its filter names to find related patches.

The patch list should be able to answer both questions already. The v1.0_PatchMetadata route probably accepts VendorIds and FamilyIds as query values, since those are the filter names the paging links repeat, so I can reuse it and need no new endpoint. I give BuildLinks two more arguments, vendorId and familyId, and add the entries "vendorPatches" and "familyPatches" beside "self". I prefer two separate links to one that combines both filters, because a combined link would only return the overlap and could not answer either question alone. The names say that the target is a list of patches, where a plain "vendor" would suggest a vendor resource.

For a patch with vendor 12 and family 340, the present code yields only "self". With the change, "self" is built from the same route and id as before, "vendorPatches" points at the list with VendorIds set to 12, and "familyPatches" points at it with FamilyIds set to 340. I take both identifiers as Int32? and leave out a link whose identifier has no value, because a list link without its filter would promise related patches and deliver all of them. A patch with vendor 12 and no family identifier thus gets "self" and "vendorPatches" only.

CreatePatch now reads family.Id itself, just before it constructs the result. A null family therefore throws there, as a null vendor does, and I widen the comment to cover both. I do not add a null check, since that would change how a broken catalog shows up and is a separate question. The filter names in the anonymous objects have to match what the list query binds; a misspelt one would probably be ignored without an error, so I leave a comment about that next to the links.

A test should pin down the three entry names, the route and filter value behind each new link, and that a missing identifier drops only its own link. It should also check that "self" still resolves from the patch's Guid. One thing to confirm is that the list route works with a single filter and no page size, because the new links leave the size to the default. Responses grow by up to two URLs per patch, which clients that read links by name should not notice.

@@ -169,9 +169,11 @@
             Guid[] affectedProduct = patchInformation.PatchMetadata.AffectedProducts?
                                                                    .Select(product => product.ProductUid)
                                                                    .ToArray();
-            // Assumes FindPatchVendor always returns a vendor; a null result throws here.
+            // Assumes FindPatchVendor and FindPatchFamily always return a value; a null result throws here.
+            Links links = BuildLinks(controller, patchInformation.PatchMetadata.PatchUid, vendor.Id, family.Id);
+
             return new PatchMetadata(patchInformation, cves, iavaItem?.IavaId, fileSize, vendor.Id, vendor.Name, family,
-                                      affectedProduct, BuildLinks(controller, patchInformation.PatchMetadata.PatchUid));
+                                      affectedProduct, links);
         }
 
         internal static Results<PatchMetadata> ToResult(PatchMetadataQueryInput query, ApiController controller,
@@ -204,10 +206,29 @@
             return Results.Create(patchMetadata, links);
         }
 
-        private static Links BuildLinks(ApiController controller, Guid id)
+        /// <summary>
+        /// Builds the links of a single patch: the patch itself and the lists of patches of the same vendor and family.
+        /// </summary>
+        private static Links BuildLinks(ApiController controller, Guid id, Int32? vendorId, Int32? familyId)
         {
             String selfLink = controller.Url.Link("v1.0_PatchMetadata_Id", new { id });
-            return new Links { { "self", new Link(selfLink) } };
+            var links = new Links { { "self", new Link(selfLink) } };
+
+            // The value names below must match the filter names of the patch list query. A link
+            // without its filter would lead to all patches, so it is left out when the ID is missing.
+            if (vendorId.HasValue)
+            {
+                String vendorLink = controller.Url.Link("v1.0_PatchMetadata", new { VendorIds = vendorId.Value });
+                links.Add("vendorPatches", new Link(vendorLink));
+            }
+
+            if (familyId.HasValue)
+            {
+                String familyLink = controller.Url.Link("v1.0_PatchMetadata", new { FamilyIds = familyId.Value });
+                links.Add("familyPatches", new Link(familyLink));
+            }
+
+            return links;
         }
     }
 }
